The visibility check for data types takes only one type name, so an element meant for two or three types has to be duplicated or given extra bindings. Let the name text list several types separated by '|', with single names matching exactly as they do today.

IsVisible takes a data type and a text cp, returns false for a null type, and then treats cp as one name: the first comparison asks whether the entire text equals "Lookup", ignoring case. Nothing divides the text, so a parameter such as "Lookup|Text" is never recognised as Lookup, even when the type is exactly that. The comment in Convert says the same: the parameter is the datatype name, singular, or a button's CommandParameter.

I want the list handled in IsVisible rather than where Convert reads its parameter. Both sources Convert describes end up as a cp string, and IsVisible is public and static, so anyone calling it directly gets the same rule. The existing comparisons, with their special handling of Lookup, move unchanged into a private helper that judges one name. Each listed name then goes through that same helper, so Lookup inside a list means what it means alone. A second converter or a separate list parameter would only repeat that logic.

The full text is tried before any splitting. That keeps every match a caller gets today, including the unlikely type whose own name contains '|'. Without a '|' the answer after that first try is false, so a lone name with stray spaces is not suddenly trimmed into a match. Within a list, spaces around names are trimmed and empty parts dropped, so a trailing separator cannot match a type with an empty name. A null cp still goes through the old comparisons and then stops before the split.

For a type whose Id is Lookup and the text "Lookup|Text", the present check against "Lookup" fails because the strings differ; with the list it passes on the first part. Plain "lookup" passes that check both before and after. Tests should pin those two, "Text | Lookup" with spaces, a list naming only other types, a null type and a null text. The comment in Convert also has to mention the list form.

@@ -83,6 +83,19 @@
 
 		if (dt is null) { return false; }
 
+		// The whole text is tried first, so a type whose own name contains '|' still matches.
+		if (MatchesName(dt, cp)) { return true; }
+
+		if (cp is null || !cp.Contains('|')) { return false; }
+
+		// Several names can be given, for example "Text|Lookup"; one match is enough.
+		return cp.Split('|', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)
+			.Any(name => MatchesName(dt, name));
+	}
+
+	private static bool MatchesName(DataTypeViewModel dt, string cp)
+	{
+
 		
 		if (string.Equals(cp, "Lookup", System.StringComparison.InvariantCultureIgnoreCase))
 		{
@@ -105,7 +118,8 @@
 		if (value is DataTypeViewModel dt)
 		{
 			// The parameter can either be the datatype name as a string or the CommandParameter
-			// of a button bound to the converter.
+			// of a button bound to the converter. Both may hold several names separated by '|',
+			// and the result is then true when any of them matches.
 
 			string cp = null;
 			if (parameter is string cps)
